Finishing a contract does not pay out its bounty exactly. Every participant gets the same rounded amount, so 100 split among three units pays 99, while 100 split among six pays 102. Money disappears or is created depending on how many units took part.

The amounts paid should always add up to the bounty and differ by at most one between participants, with any leftover going to the units that joined earliest. It should also be possible to read, before a contract finishes, what each participant stands to earn and what a unit joining now would earn.

The payout today computes one number, the bounty divided by the participant count as a float and passed through Math.Round, and hands that number to everyone through CollectBounty. Nothing compares the sum of those payments with the bounty. Whenever the count does not divide the bounty evenly, the total drifts by the rounding error multiplied by the number of units.

The drift goes both ways. A bounty of 100 among three gives 33 each and 99 in total, so one is lost. The same 100 among six is 16.67, which rounds to 17 each, and 102 is paid. Because halves round to even, 5 among two pays 2 and 2, while 7 among two pays 4 and 4. Two contracts with the same number of participants can therefore err in opposite directions, which makes the result hard to explain to a player.

Rounding down everywhere would stop the overpayment, but it would make the loss systematic. Keeping the rounded amount and charging the difference to the last unit could leave that unit noticeably worse off: in the case of 100 among six it would get 15 against 17 for the others. Integer division with a remainder is cleaner. Everyone gets the quotient, and since the remainder is always smaller than the number of participants, giving one extra to that many units uses it up exactly.

With that rule, 100 among three becomes 34, 33, 33, and 100 among six becomes four shares of 17 and two of 16. The 5 among two case pays 3 and 2, and 7 among two pays 4 and 3. Each set adds up to the bounty and no two shares differ by more than one. Staying in integers also avoids the float conversion, which cannot represent every int once values pass about 16.7 million.

Somebody has to receive the extra, and the choice should be predictable. Rewarding the units that committed first is easy to state and gives a unit a mild reason to join early. The participants live in a HashSet, though, and that type promises no enumeration order. In practice it reuses the place of a removed entry, so a newcomer that takes over a freed slot can be enumerated ahead of units that have been there all along. Taking whichever units the set yields first would look right until someone left.

So I need to record the joining order myself. A plain list kept beside the set is the obvious candidate, but Participants returns the live set, and any code holding it can add or remove units without going through the contract. If the payout iterated a parallel list, a unit added that way would go unpaid and a removed one would still be paid. I prefer to keep the set as the authority on who is paid and use a dictionary of join numbers only to sort it. A unit without a number ranks last but still gets its share.

The number is assigned once the unit is in the set and before ParticipateInContract is called, so a unit that asks about its share from inside that call already has its proper rank. The counter only goes up. A unit that leaves loses its number, and if it returns it gets a new one behind everyone who stayed. That seems the fair reading of joining earliest: leaving gives up the place.

Participants passed to the constructor need a rank too. They arrive as a set, so there is no real history to recover, and I treat the order in which that set enumerates as their joining order. It is arbitrary between them but fixed from then on, and they all rank ahead of units that register later. The dictionary has to exist before that registration loop runs, which is why it is created right next to the participant set.

Reading the shares in advance should not be a second calculation that can drift away from the real one. The list of participants with their amounts becomes a public method, GetBountyShares, and the payout simply walks its result. GetBountyShare answers for a single unit from the same list and returns 0 for a unit that is not participating. Whatever a panel shows for the current state is then, by construction, what finishing in that state pays.

The amount for a unit thinking of joining is simpler. A newcomer would be last in order, and the remainder is always smaller than the count including that newcomer, so it can never receive the extra. The bounty divided by one more than the current count is therefore exact and needs no sorting. With a bounty of 100 and two participants, they stand at 50 each and ProspectiveBountyShare is 33 as long as a slot is free. When FreeParticipantSlots is not positive it is 0, because nobody can join.

A contract that finishes with nobody on it needs care. At present the float division by zero yields a meaningless number that the empty loop never uses, but integer division by zero throws. The share list returns early when there are no participants, so finishing an empty contract still pays nobody and goes on to release participants and leave the service's list. Very small bounties are worth noting as well: 2 among three currently pays 1 to each, or 3 in total, and will pay 1, 1, 0. The last unit still gets its CollectBounty call, with zero.

Finish keeps its sequence, and paying before releasing still matters because the shares are derived from the participants that RemoveParticipants clears. One detail improves on the way: the shares are worked out in full before the first unit is paid, so nothing a unit does in response to CollectBounty can alter the amounts of the others. The join numbers are cleared together with the set, so a finished contract does not keep references to its units.

What callers will notice is that individual amounts can differ by one, that the total equals the bounty, and that units are paid in joining order. Attack and collectable contracts derive from this class and supply their own target handling; the payout is private here, so both pick up the new split without any work. Code that holds a contract only through IContract probably cannot read the new amounts until that interface offers them, which can follow separately since correct payment does not depend on it.

Tests should pin the sums first: 100 among three, 100 among six, 5 and 7 among two, an even split such as 90 among three, and a contract with no participants. For the order, three units join, the first leaves and a fourth joins, and with a bounty of 100 the second unit must receive 34. The same unit coming back later must rank last. Finally, the values of GetBountyShares taken just before Finish should equal what each unit collects, and ProspectiveBountyShare should match what a unit is quoted right after it registers.

@@ -3,11 +3,13 @@
  * and releases them. Capacity is the model's participant maximum, capped by an optional limit.
  * Merging another model adds to that maximum, scales the bounty and raises priority. Filling the
  * last free slot tells the subclass to deactivate target priority. Freeing a slot, or enlarging a
- * full contract, tells it to reactivate. Finish splits the bounty evenly, releases participants
- * and removes the contract from the service's list.
+ * full contract, tells it to reactivate. Finish pays out exactly the bounty, in shares that differ
+ * by at most one with the leftover going to the earliest joiners, then releases participants and
+ * removes the contract from the service's list. The same shares can be read before finishing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Services;
 using Orx.Core.Domain.Units;
@@ -20,6 +22,12 @@
         private readonly IContractService _contractService;
         private readonly HashSet<IBorealUnit> _participants;
         /// <summary>
+        /// Rank of each participant in the joining order; lower means earlier. Recorded separately
+        /// because a HashSet promises no enumeration order and may put a newcomer in the place of a
+        /// unit that left.
+        /// </summary>
+        private readonly Dictionary<IBorealUnit, int> _joinNumbers;
+        /// <summary>
         /// Kept so Merge can reapply the same cap to the grown total.
         /// </summary>
         private readonly int? _participantsLimit;
@@ -34,6 +42,10 @@
         /// actually differs.
         /// </summary>
         private int _priority;
+        /// <summary>
+        /// Only ever grows, so a unit that leaves and comes back ranks behind everyone who stayed.
+        /// </summary>
+        private int _nextJoinNumber;
 
         public abstract bool ContainsTarget(ITarget target);
 
@@ -64,6 +76,13 @@
         public int MaxActualNumberOfParticipants => _maxActualNumberOfParticipants;
         public int Bounty => _bounty;
 
+        /// <summary>
+        /// What a unit joining now would be paid if the contract finished right after, or 0 when no
+        /// slot is free. The newest participant never receives any of the leftover, so the plain
+        /// quotient is exact.
+        /// </summary>
+        public int ProspectiveBountyShare => FreeParticipantSlots > 0 ? _bounty / (_participants.Count + 1) : 0;
+
         protected BaseContract(IContractModel contractModel, Perk participantPerk, int bounty, IContractService contractService, int? participantsLimit = null, HashSet<IBorealUnit> participants = null)
         {
             _contractService = contractService;
@@ -83,8 +102,10 @@
             }
 
             _participants = new HashSet<IBorealUnit>();
+            _joinNumbers = new Dictionary<IBorealUnit, int>();
             // Pre-existing participants register only up to capacity; extras are dropped silently,
-            // and target priority is not touched here.
+            // and target priority is not touched here. Their joining order is the order in which
+            // the given set enumerates.
             if (participants != null)
             {
                 foreach (var borealUnit in participants)
@@ -138,6 +159,7 @@
             bool wasUnitRemoved = _participants.Remove(borealUnit);
             if (wasUnitRemoved)
             {
+                _joinNumbers.Remove(borealUnit);
                 borealUnit.CancelContractParticipation();
                 // Reactivates only when this removal opens the first free slot, meaning the
                 // contract was full just before.
@@ -148,9 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// The payout as it would be if the contract finished now: every participant with its share,
+        /// in joining order. The shares add up to Bounty; without participants the list is empty.
+        /// </summary>
+        public List<KeyValuePair<IBorealUnit, int>> GetBountyShares()
+        {
+            var bountyShares = new List<KeyValuePair<IBorealUnit, int>>(_participants.Count);
+            if (_participants.Count == 0)
+            {
+                // Nobody to pay, and the integer division below would throw.
+                return bountyShares;
+            }
+
+            int baseShare = _bounty / _participants.Count;
+            // Always smaller than the number of participants, so one extra for each of the earliest
+            // joiners uses it up; e.g. 100 among 3 gives 34, 33, 33 and 5 among 2 gives 3, 2.
+            int leftover = _bounty % _participants.Count;
+
+            foreach (var borealUnit in GetParticipantsInJoinOrder())
+            {
+                int share = baseShare;
+                if (leftover > 0)
+                {
+                    share++;
+                    leftover--;
+                }
+
+                bountyShares.Add(new KeyValuePair<IBorealUnit, int>(borealUnit, share));
+            }
+
+            return bountyShares;
+        }
+
+        /// <summary>
+        /// What the given unit would be paid if the contract finished now, or 0 when it does not
+        /// participate.
+        /// </summary>
+        public int GetBountyShare(IBorealUnit borealUnit)
+        {
+            // For a unit that is not in the list this yields the default pair, whose value is 0.
+            return GetBountyShares().FirstOrDefault(bountyShare => Equals(bountyShare.Key, borealUnit)).Value;
+        }
+
         public void Finish()
         {
-            // Payment comes before release, since distribution iterates the same set that
+            // Payment comes before release, since the shares are worked out from the same set that
             // RemoveParticipants clears.
             DistributeContractBounty();
             RemoveParticipants();
@@ -166,6 +231,8 @@
         {
             if (_participants.Count < _maxActualNumberOfParticipants && _participants.Add(borealUnit))
             {
+                // Ranked before the unit is told, so it can already ask for its share.
+                _joinNumbers[borealUnit] = _nextJoinNumber++;
                 borealUnit.ParticipateInContract(this);
                 return true;
             }
@@ -173,15 +240,25 @@
             return false;
         }
 
+        private IEnumerable<IBorealUnit> GetParticipantsInJoinOrder()
+        {
+            // The set decides who is paid and the numbers only sort it. Participants hands out the
+            // live set, so a unit added there directly has no number; it ranks last.
+            return _participants.OrderBy(GetJoinNumber);
+        }
+
+        private int GetJoinNumber(IBorealUnit borealUnit)
+        {
+            return _joinNumbers.TryGetValue(borealUnit, out int joinNumber) ? joinNumber : int.MaxValue;
+        }
+
         private void DistributeContractBounty()
         {
-            // Even split rounded with Math.Round, which rounds halves to even: 100 among 3 gives
-            // 33 each, 5 among 2 gives 2. With no participants the loop below pays nobody.
-            int unitBounty = (int)Math.Round(_bounty / (float)_participants.Count);
-
-            foreach (var borealUnit in _participants)
-            {
-                borealUnit.CollectBounty(unitBounty);
+            // The list is complete before anyone is paid, so the amounts cannot shift while units
+            // react to their payment. With no participants it is empty and nobody is paid.
+            foreach (var bountyShare in GetBountyShares())
+            {
+                bountyShare.Key.CollectBounty(bountyShare.Value);
             }
         }
 
@@ -194,6 +271,7 @@
             }
 
             _participants.Clear();
+            _joinNumbers.Clear();
         }
     }
 }
